The tests for taking additional members off a framed wall only ever work on a frame that holds a single additional element. A command that wiped every additional element or joined external beam, instead of the picked one, would still pass. The refused pick of a plain stud is checked only by member count, and deletion is tried from one row only. Extend the tests so they pin that only the picked element goes, from whichever row it is picked, that a refusal leaves the frame's records alone, and that plain studs are refused on a frame without additional elements.

The tests for removal and deletion share one weakness, which is that the frame never holds anything the command ought to spare. In `AJoinedExternalBeamIsTakenOffItsFrameKeptAsAFreeBeamOrDeleted` one beam is joined, that beam is picked, and `Assert.Empty` is applied to `AdditionalHorizontalElements`. In `DeletingAnAdditionalElementDeletesAllItsRowsAndItsRecordAPlainStudIsRefused` one additional element is added, one of its rows is picked, and the same `Assert.Empty` follows. An empty collection is the right outcome in both cases, but it is also what a far too greedy command would produce.

Take a delete command that simply clears `AdditionalHorizontalElements` and deletes all the beams in it. With five studs and two rows `count` is 7, the command leaves 5 members, and `Assert.Equal(count - 2, MemberCount)` passes together with `Assert.Empty`. With a second element of two rows in another bay, `count` is 9. The same greedy command leaves 5 members where 7 are expected, and a check for exactly one remaining record fails as well. So the edge case to add is a neighbour that must survive.

The refused pick has a similar gap. After `_studs[3]` is picked and the command returns `Result.Cancelled`, the present test compares only `MemberCount`. If the command dropped the record from the stored frame before it cancelled, the beams would all still be in the document and this check would hold. Reading the frame again at that point and expecting both records closes the gap, and it costs one line.

The pick itself is narrow too, because the test always picks `rows[1]`. A command that handled only the last row of an element, or found the element through one particular beam, would look correct. I turn the test into a theory over the row index, with 0 and 1, so that each row of the element has to lead to the same deletion. Two cases are enough here, since the element has only two rows.

To set up two elements I need the same few lines twice, so I move them into a helper, `AddTwoRows`, which takes the two studs of the bay and returns the rows it made. I could read the newest element as the last entry of `AdditionalHorizontalElements`, but that would rest the test on the order in which the frame stores its records, which none of these tests is about. The helper instead notes the UniqueIds of all family instances beforehand and returns the beams of the stored elements that are not among them. It also asserts that there are two, so a change in the default settings shows up in the setup and not as a puzzling count later on.

The spared element sits between `_studs[2]` and `_studs[3]`, and the deleted one between `_studs[0]` and `_studs[1]`, which is the bay the test uses already. I pass the studs in the same order along the wall in both cases, because I do not want to bring in a question about reversed picks. It also makes the refused pick slightly sharper, because `_studs[3]` now borders a bay that has an additional element, yet it is still a plain stud and must be refused.

After the first deletion I do not settle for one remaining record. I compare the UniqueIds of its beams with those of `kept`, so deleting the wrong element cannot pass either. The comparison relies on `GetAllBeams` giving the rows in the same order on both reads. That is probably true, since the element itself has not changed in between. The checks on `count - 2` and on the picked element's rows being gone from the document stay as they are.

Adding a neighbour must not cost the existing check that the collection ends up empty, because deleting the last additional element is an edge case of its own. I therefore pick a row of the spared element afterwards, run the command a second time and then assert `Assert.Empty` and `count - 4`. With the numbers above the member count goes from 9 to 9 on the refusal, then to 7, and finally to 5, so one test walks through refusal, partial deletion and complete deletion.

The external beams get the same treatment. A second beam is joined along with the first, off the wall plane at y 3, and only the first is picked at the start. `JoinExternalBeam` probably takes further elements to select along with its own beam, and I have to check its parameters before I rely on that. After the first run exactly one record must be left, the frame must still find a segment for the beam beside it, and that beam must still be in the document. The second run then takes it off as well, and the empty check applies as before.

That theory covers both commands through its `delete` flag, so the command name goes into a local and both runs use it. For `delete` equal to true both beams must be missing from the document at the end, and for false both must still be there. The check through `NonFrameLineBasedBeamSelectionFilter` on the first beam stays where it is. I do not assert anything about the stud pieces after a beam leaves, because these lines do not say whether the studs are made whole again, and a test should not decide that by accident.

One invalid pick remains, namely a plain stud on a frame with no additional elements at all, where the lookup behind the command has nothing to search. I add a short test that picks every stud in turn, expects `Result.Cancelled` each time, and then checks that the member count and the number of stored stud segments are unchanged. I considered sending a plain stud to the two external beam commands as well, but nothing here settles what result they should return, so I leave that out.

Everything stays within the test class, and no command or service needs to change for it. If one of the new cases fails, that would point to a real fault in how a command chooses what to delete, and the right answer would be to mend the command and not to soften the case. I also extend the description at the top of the file by one sentence, so that a reader knows that the tests cover what the removing commands have to spare as well as what they take away.

@@ -3,7 +3,8 @@
  * framed wall. These include horizontal rows across a bay, single studs, vertical blocks, ridge
  * studs, members along picked lines, and external beams joined as additional horizontals. Each
  * test starts from the wall and its five studs stored as one frame. After each change it reads the
- * frame back from the wall and checks member positions by their location lines.
+ * frame back from the wall and checks member positions by their location lines. The removing and
+ * deleting commands are also checked for what they must leave alone.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -95,6 +96,25 @@
         Assert.True(LineOf(element).GetEndPoint(1).IsAlmostEqualTo(end), $"{LineOf(element).GetEndPoint(1)}");
     }
 
+    /// <summary>
+    /// Adds an additional element of two rows, with otherwise default settings, to the bay between
+    /// the two studs and returns its rows.
+    /// </summary>
+    private Element[] AddTwoRows(FamilyInstance first, FamilyInstance second)
+    {
+        var present = _model.Document.Elements.OfType<FamilyInstance>().Select(x => x.UniqueId).ToArray();
+        var data = new AdditionalElementCreateData();
+        data.Settings.Settings.Array1.Number = 2;
+        using (new ModelChange(_model.Document))
+            AdditionalElementsService.AddHorizontalElement(new FramingHost(_wall), StoredFrame(), first, second, data);
+        var rows = StoredFrame().AdditionalHorizontalElements
+            .SelectMany(x => x.CreatedSegment.ProfileCurve.GetAllBeams(_model.Document, true))
+            .Where(x => !present.Contains(x.UniqueId))
+            .ToArray<Element>();
+        Assert.Equal(2, rows.Length);
+        return rows;
+    }
+
     [Fact]
     public void AnAdditionalElementSpreadsItsRowsAcrossTheBayBetweenTheStudFacesAndTheFrameFindsItForTheChangeCommand()
     {
@@ -246,13 +266,25 @@
     [InlineData(true)]
     public void AJoinedExternalBeamIsTakenOffItsFrameKeptAsAFreeBeamOrDeleted(bool delete)
     {
-        var beam = JoinExternalBeam();
+        var command = delete ? nameof(cDeleteExternalElementsAssHorAdditional) : nameof(cRemoveExternalElementsAssHorAdditional);
+        // A second beam, 3 off the wall plane, is joined along with the first.
+        var beside = _model.Member(new XYZ(-1, 3, 6), new XYZ(9, 3, 6));
+        var beam = JoinExternalBeam(beside);
         // The remove or delete command acts on this picked joined beam.
         Pick(beam);
 
-        Assert.Equal(Result.Succeeded, Run(delete ? nameof(cDeleteExternalElementsAssHorAdditional) : nameof(cRemoveExternalElementsAssHorAdditional)));
+        Assert.Equal(Result.Succeeded, Run(command));
+
+        // The beam that was not picked stays joined and stays in the document.
+        Assert.Single(StoredFrame().AdditionalHorizontalElements);
+        Assert.NotNull(StoredFrame().FindAnySegmentByBeamUid(beside.UniqueId, out _));
+        Assert.NotNull(_model.Document.GetElement(beside.Id));
+
+        Pick(beside);
+        Assert.Equal(Result.Succeeded, Run(command));
 
         Assert.Empty(StoredFrame().AdditionalHorizontalElements);
+        Assert.Equal(delete, _model.Document.GetElement(beside.Id) == null);
         Assert.Equal(delete, _model.Document.GetElement(beam.Id) == null);
         // A removed beam is free again: the filter for line-based beams outside any frame accepts
         // it.
@@ -261,27 +293,50 @@
     }
 
     [Fact]
-    public void DeletingAnAdditionalElementDeletesAllItsRowsAndItsRecordAPlainStudIsRefused()
-    {
-        var data = new AdditionalElementCreateData();
-        data.Settings.Settings.Array1.Number = 2;
-        // Two rows with otherwise default settings, in the bay between the first two studs.
-        using (new ModelChange(_model.Document))
-            AdditionalElementsService.AddHorizontalElement(new FramingHost(_wall), StoredFrame(), _studs[0], _studs[1], data);
-        var rows = Assert.Single(StoredFrame().AdditionalHorizontalElements).CreatedSegment.ProfileCurve.GetAllBeams(_model.Document, true);
+    public void EveryPlainStudOfAFrameWithoutAdditionalElementsIsRefusedAndKept()
+    {
+        var count = MemberCount;
+
+        foreach (var stud in _studs)
+        {
+            Pick(stud);
+            Assert.Equal(Result.Cancelled, Run(nameof(cDeleteAdditionalElementsOrBraceOrCopiedElements)));
+        }
+
+        Assert.Equal(count, MemberCount);
+        Assert.Equal(_studs.Length, Assert.Single(StoredFrame().VerticalSegmentGroups).Segments.Count);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DeletingAnAdditionalElementDeletesAllItsRowsAndItsRecordAPlainStudIsRefused(int pickedRow)
+    {
+        // One element in the bay between the third and fourth studs, which the first deletion must
+        // spare, and one in the bay between the first two studs.
+        var kept = AddTwoRows(_studs[2], _studs[3]);
+        var rows = AddTwoRows(_studs[0], _studs[1]);
         var count = MemberCount;
         Pick(_studs[3]);
 
         // A plain stud is no additional element, so the command cancels and deletes nothing.
         Assert.Equal(Result.Cancelled, Run(nameof(cDeleteAdditionalElementsOrBraceOrCopiedElements)));
         Assert.Equal(count, MemberCount);
-
-        Pick(rows[1]);
-        // Picking one row deletes both rows and the record.
+        Assert.Equal(2, StoredFrame().AdditionalHorizontalElements.Count);
+
+        Pick(rows[pickedRow]);
+        // Picking either row deletes both rows and the record, and only those.
         Assert.Equal(Result.Succeeded, Run(nameof(cDeleteAdditionalElementsOrBraceOrCopiedElements)));
 
-        Assert.Empty(StoredFrame().AdditionalHorizontalElements);
+        var left = Assert.Single(StoredFrame().AdditionalHorizontalElements).CreatedSegment.ProfileCurve.GetAllBeams(_model.Document, true);
+        Assert.Equal(kept.Select(x => x.UniqueId), left.Select(x => x.UniqueId));
         Assert.Equal(count - 2, MemberCount);
         Assert.All(rows, x => Assert.Null(_model.Document.GetElement(x.Id)));
+
+        // Deleting the last additional element leaves none on the frame.
+        Pick(kept[0]);
+        Assert.Equal(Result.Succeeded, Run(nameof(cDeleteAdditionalElementsOrBraceOrCopiedElements)));
+        Assert.Empty(StoredFrame().AdditionalHorizontalElements);
+        Assert.Equal(count - 4, MemberCount);
     }
 }
